When an InstantiateVAppParams view that already holds values is populated from another schema object, anything the new object leaves out survives from before. LinkedClone, IsSourceDelete and the two sourced arrays keep their old contents, while Source is replaced, so the view describes a mix of two requests and could ask for a source delete nobody specified. After population these five values should match the given schema object alone: unspecified flags and absent arrays read as null, even if a caller had set them. If converting a value fails, all five should keep their previous values.

PopulateFromSchemaObject treats its five values in two different ways. The reference is assigned unconditionally, and the present comment says so outright: unlike the flags and arrays, Source is reassigned on every population. The two flags are assigned only when their Specified companion is true, and the two arrays only when the schema array is not null. On a new instance the difference is invisible, because a skipped assignment leaves null, and null is the right answer for something the schema does not specify.

The trouble starts when the view already holds something. A skipped assignment then no longer means "not specified"; it means "whatever was there before". The method has no branch that puts a field back to null, so absence in the incoming object is silently read as "keep". The result is a view whose Source comes from the new object and whose flags and arrays may come from the old one.

Take a view first populated with linkedCloneSpecified true and linkedClone true, then populated again from an object with linkedCloneSpecified false. Under the present lines the condition is false the second time, nothing is assigned, and LinkedClone still reads true. With the new lines the else branch runs and LinkedClone reads null. The field comment explains what that null is for: GetSchemaObject then sets linkedCloneSpecified to false. So the stale true does not just sit there; it would probably be sent as an explicit choice the second object never made.

IsSourceDelete has the same shape and worse consequences. A leftover true next to a freshly assigned Source reads as an instruction to delete a source that the flag was never meant for. That pairing of one value always replaced and another sometimes kept is what makes this more than untidiness, and it is the main reason I want the flags and the reference to follow one rule.

The arrays behave alike. If the first schema object carries two SourcedItem elements and the second has SourcedItem null, the present lines leave the old array of length 2 in place. Under the new lines the conversion returns null for a null schema array and the field is assigned that null. An empty schema array is a different case and stays one: it gives an array of length 0 both today and afterwards, so absent and empty remain distinct.

There is a second way to end up with a mix. The array field is assigned right after allocation and only then filled. Suppose three SourcedVmInstantiationParams elements arrive and converting the second one throws. At that moment the field already points to an array of length 3 whose first slot is filled and whose other two are null, and the flags and Source have already been taken from the new object. The caller sees an exception and is left holding a view that matches neither object.

Adding an else branch with null to each of the four conditions would cure the stale values and nothing else. I prefer to go slightly further and do everything that converts before anything is assigned. Source and both arrays are converted into locals first, and then the five fields are set one after another with only plain reads of the flags in between. In the example with three elements, the exception now leaves the method before the first of these fields is touched, so all five keep what they had.

The calls to ConvertFromSchemaObject keep their relative order: Source first, then the VM parameters, then the items. If more than one element is bad, the same one still throws first. The exception itself also passes through as it does today, since I neither catch nor wrap it.

This guarantee has a limit I should be clear about. It covers only the fields this class owns. The shared creation fields are filled by the base class, according to the header comment, and that work has probably already happened by the time these conversions run. Whether the base class clears its own optional values on a repeated population still has to be checked; it is a separate question and I leave it alone here.

For the arrays I put the conversion into two small private static methods instead of two loops inline. Each takes the schema array and the client, returns null for null, and otherwise returns an array of the same length and order. Because the array is returned only once it is complete, a half-filled one cannot escape. Being static, the methods cannot touch the view's fields by accident either.

A single generic helper would save some lines, but it would have to satisfy whatever constraints ConvertFromSchemaObject places on its type argument, and I would be guessing at those. Two concrete methods pass exactly the type arguments and element types the present loops pass, so nothing about the conversion calls changes. For two arrays the repetition is cheap.

Derived views need no adjustment. InstantiateVAppTemplateParams extends this class and its override calls base.PopulateFromSchemaObject with the same two arguments, so it picks up the corrected behaviour through that call. The signature stays the same, and for a view populated for the first time the outcome is the same as now. AfterUpdateFromServer still follows the assignments, so whatever hooks into it should find the fields already set.

One difference is noticeable to callers and deliberate. If someone sets LinkedClone to true by hand and the view is then populated from an object that does not specify it, the manual value disappears. Source already behaves that way today, and a population that respects some local settings and discards others is hard to reason about. The header comment and the field comments should state the rule, because the sentence about the field keeping its current value becomes false.

A test should populate one view twice. The first object specifies both flags as true and fills both arrays; the second specifies neither flag and has null arrays, and all four properties must then be null. A companion case should use linkedClone false with linkedCloneSpecified true and expect false, not null, so the reset does not swallow an explicit false. A third should make an element conversion fail on a view that already holds values and check that all five properties are unchanged, and an empty array should still come out with length 0.

@@ -2,10 +2,11 @@
  * Holds the parameters for instantiating a vApp from a source and converts them to and from
  * InstantiateVAppParamsType; InstantiateVAppTemplateParams builds on it. PopulateFromSchemaObject
  * lets VAppCreationParams fill the shared creation fields, then reads the linked-clone and
- * source-delete flags, the Source reference and two arrays of sourced parameters. Optional
- * booleans are bool? values tied to the schema's Specified flags, so unset and false stay
- * distinct. GetSchemaObject writes a complete schema object itself, inherited fields included,
- * without calling the base version.
+ * source-delete flags, the Source reference and two arrays of sourced parameters. Every
+ * population replaces all five of these values, so what the schema object leaves out becomes
+ * null instead of surviving from an earlier one. Optional booleans are bool? values tied to the
+ * schema's Specified flags, so unset and false stay distinct. GetSchemaObject writes a complete
+ * schema object itself, inherited fields included, without calling the base version.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -16,6 +17,8 @@
         #region Fields
         /// <summary>
         /// Null means not specified, and GetSchemaObject then sets linkedCloneSpecified to false.
+        /// In the other direction, PopulateFromSchemaObject resets the field to null when
+        /// linkedCloneSpecified is false. The same rules hold for _isSourceDelete.
         /// </summary>
         bool? _linkedClone;
         /// <summary>
@@ -25,8 +28,9 @@
         Reference _source;
         bool? _isSourceDelete;
         /// <summary>
-        /// Both arrays are null when absent; otherwise each holds one converted view per schema
-        /// element, in the same order.
+        /// Both arrays are null when absent from the schema object last read; otherwise each holds
+        /// one converted view per schema element, in the same order. Population assigns them only
+        /// when every element has been converted.
         /// </summary>
         SourcedVmInstantiationParams[] _sourcedVmInstantiationParams;
         SourcedCompositionItemParam[] _sourcedItem;
@@ -49,36 +53,36 @@
             // A derived schema type such as InstantiateVAppTemplateParamsType also passes this
             // cast, which lets the derived view reuse this method.
             EvteTo.VimAutomation.Cloud.Schema.InstantiateVAppParamsType s = (EvteTo.VimAutomation.Cloud.Schema.InstantiateVAppParamsType)schemaObjectData;
-            // The flag is assigned only when linkedCloneSpecified is set; otherwise the field
-            // keeps its current value, which is null on a new instance.
+            // Everything that has to be converted is converted before the first field of this class
+            // is assigned. If a conversion throws, these fields still describe the previous state
+            // and not a mix of two schema objects.
+            Reference source = SchemaConvertable.ConvertFromSchemaObject<Reference>(s.Source, client);
+            SourcedVmInstantiationParams[] sourcedVmInstantiationParams = ConvertSourcedVmInstantiationParams(s.SourcedVmInstantiationParams, client);
+            SourcedCompositionItemParam[] sourcedItem = ConvertSourcedItem(s.SourcedItem, client);
+
+            // A flag that is not specified is reset to null, so a value from an earlier population
+            // is not taken for one that this schema object carries.
             if (s.linkedCloneSpecified)
             {
                 this._linkedClone = new bool?(s.linkedClone);
             }
-            // Unlike the flags and arrays, Source is reassigned on every population.
-            this._source = SchemaConvertable.ConvertFromSchemaObject<Reference>(s.Source, client);
+            else
+            {
+                this._linkedClone = null;
+            }
+            this._source = source;
             if (s.IsSourceDeleteSpecified)
             {
                 this._isSourceDelete = new bool?(s.IsSourceDelete);
             }
-            // A null schema array leaves the field unchanged; the same holds for SourcedItem
-            // below.
-            if (s.SourcedVmInstantiationParams != null)
-            {
-                this._sourcedVmInstantiationParams = new SourcedVmInstantiationParams[s.SourcedVmInstantiationParams.Length];
-                for (int i = 0; (i < s.SourcedVmInstantiationParams.Length); i = (i + 1))
-                {
-                    this._sourcedVmInstantiationParams[i] = Views.SchemaConvertable.ConvertFromSchemaObject<SourcedVmInstantiationParams>(s.SourcedVmInstantiationParams[i], client);
-                }
-            }
-            if (s.SourcedItem != null)
-            {
-                this._sourcedItem = new SourcedCompositionItemParam[s.SourcedItem.Length];
-                for (int i = 0; (i < s.SourcedItem.Length); i = (i + 1))
-                {
-                    this._sourcedItem[i] = Views.SchemaConvertable.ConvertFromSchemaObject<SourcedCompositionItemParam>(s.SourcedItem[i], client);
-                }
-            }
+            else
+            {
+                this._isSourceDelete = null;
+            }
+            // Both locals are null when the schema array is null, which clears an array left from
+            // an earlier population.
+            this._sourcedVmInstantiationParams = sourcedVmInstantiationParams;
+            this._sourcedItem = sourcedItem;
             // Runs after this class's fields are set; in a derived view it runs before the derived
             // fields are read.
             AfterUpdateFromServer();
@@ -157,6 +161,45 @@
         #endregion
 
         #region Methods
+        
+        /// <summary>
+        /// Converts the schema's SourcedVmInstantiationParams, one view per element in the same
+        /// order. A null schema array gives null and an empty one gives an empty array, so absent
+        /// and empty stay distinct.
+        /// </summary>
+        private static SourcedVmInstantiationParams[] ConvertSourcedVmInstantiationParams(EvteTo.VimAutomation.Cloud.Schema.SourcedVmInstantiationParamsType[] schemaItems, CloudClient client)
+        {
+            if (schemaItems == null)
+            {
+                return null;
+            }
+            // The array is returned only when it is full, so a failed conversion never exposes a
+            // partly filled one.
+            SourcedVmInstantiationParams[] items = new SourcedVmInstantiationParams[schemaItems.Length];
+            for (int i = 0; (i < schemaItems.Length); i = (i + 1))
+            {
+                items[i] = Views.SchemaConvertable.ConvertFromSchemaObject<SourcedVmInstantiationParams>(schemaItems[i], client);
+            }
+            return items;
+        }
+        
+        /// <summary>
+        /// Converts the schema's SourcedItem by the same rules as
+        /// ConvertSourcedVmInstantiationParams: null stays null, and length and order are kept.
+        /// </summary>
+        private static SourcedCompositionItemParam[] ConvertSourcedItem(EvteTo.VimAutomation.Cloud.Schema.SourcedCompositionItemParamType[] schemaItems, CloudClient client)
+        {
+            if (schemaItems == null)
+            {
+                return null;
+            }
+            SourcedCompositionItemParam[] items = new SourcedCompositionItemParam[schemaItems.Length];
+            for (int i = 0; (i < schemaItems.Length); i = (i + 1))
+            {
+                items[i] = Views.SchemaConvertable.ConvertFromSchemaObject<SourcedCompositionItemParam>(schemaItems[i], client);
+            }
+            return items;
+        }
         
         internal override object GetSchemaObject()
         {
